A timed wait on the countdown event keeps its timeout timer running after the event has been signaled. If someone waits with a ten-minute limit and the count reaches zero almost at once, the wait finishes, but its timer stays scheduled for the rest of the ten minutes. Code that creates many short-lived countdowns with generous limits therefore piles up timers that serve no one.

A timed wait should let go of its timer as soon as the signal ends it. Callers should otherwise see what they see today: the wait completes quietly on either the signal or the timeout.

The timed overload of `WaitAsync` ends in `Task.WhenAny(task, Task.Delay(timeout))`. When the wait has not finished and the timeout is finite, it starts a delay and hands back a task that completes with the first of the two. That gives the right answer to the caller, but `WhenAny` only observes its inputs. It does nothing to the one that loses, and the delay here is created without a cancellation token, so nobody could stop it even if they wanted to.

The cost shows up in the ordinary successful case. A timeout is normally a safety limit, much longer than the expected wait, so the signal usually wins and the delay is usually the loser. Take a timeout of ten minutes and a signal that arrives 50 ms later. Under the present line the returned task completes at about 50 ms, while the timer behind the delay stays scheduled for nearly the whole ten minutes, keeping its task alive with it. A thousand such waits in quick succession leave about a thousand pending timers.

The remedy is to give the delay a token and cancel it once the race is decided. Something has to run after `WhenAny` completes and before the source is disposed, so I put the race in a small private async method, `WaitOrDelayAsync`. It owns a `CancellationTokenSource`, starts the delay with its token, awaits `WhenAny`, and cancels the source if the delay is not the winner. With the same ten-minute example, the returned task still completes at about 50 ms, but the delay is cancelled just before that and its timer goes away.

In the other direction nothing needs stopping. With a timeout of 100 ms and no signal, the delay finishes first under both the present line and the new one, and the returned task completes normally at about 100 ms. In the new method `winner` is then the delay itself, the cancellation is skipped, and the source is simply disposed. The countdown's own wait task is left alone, which matters because other waiters may share it.

Cancelling explicitly is necessary even though the source sits in a `using` block. Disposing a `CancellationTokenSource` does not cancel its token, so relying on the block alone would look tidy and leave the timer exactly where it is now. I want a comment at that spot, because the call is easy to mistake for a redundant one and remove later.

I considered making the public overload itself async, which would save a method. That would move anything it throws before the race into the returned task, so a bad argument would surface only when the task is awaited, not at the call. Keeping the overload as an ordinary method and delegating only its last step avoids that shift. The existing early return for a finished wait or an infinite timeout also keeps returning the wait task directly, with no source and no delay created.

The new method must not change how the wait ends. `WhenAny` completes successfully whatever happened to the winning task, so today a cancelled or faulted wait does not surface through a timed wait. I therefore return the winner and do not await it. The declared type of the public overload is plain `Task`, but the object it returns today is really a `Task<Task>` carrying the winner. Giving the helper that same result type costs nothing and preserves this for any code that inspects it.

The cancelled delay does not cause trouble of its own. The race is already settled when the cancellation happens, so the delay's change of state cannot alter the result, and a cancelled task is not reported as an unobserved exception. I use `ConfigureAwait(false)` on the inner await, since cancelling a delay needs no particular context and a caller that blocks on the returned task should not be held up by a continuation queued back to its own thread. A timeout of zero still works: the delay is finished from the start, and the race ends immediately.

The documentation should say a little more as well. The summary on the overload mentions a timeout but not that the task completes successfully in both cases, which is the thing a caller most needs to know before deciding whether the count really reached zero. The class comment at the top also describes the race, so it should mention what becomes of the delay.

Tests should pin down the visible contract: a pending timed wait completes without an exception when the count reaches zero, and equally when a short timeout passes without a signal. The released timer is harder to assert through this class. On runtimes that expose a count of active timers, a test can start many long timed waits, signal them, and check that the count falls back to near its starting point.

@@ -3,7 +3,8 @@
  * wait task every WaitAsync call returns. Signal lowers the count atomically, by one with
  * Interlocked.Decrement or by several with a compare-exchange retry loop, and throws when signals
  * would pass zero. Timed waits race that task against Task.Delay, so they may finish before the
- * count hits zero.
+ * count hits zero. When the wait wins that race, the delay is cancelled so that its timer does not
+ * stay scheduled for the rest of the timeout.
  */
 namespace Renvolia.Threading.Tasks
 {
@@ -37,6 +38,11 @@
 		}
 
 		/// <summary>Waits for the event to be signaled, or a timeout</summary>
+		/// <param name="timeout">Maximum time to wait, or -1 millisecond to wait without a limit</param>
+		/// <returns>Task that completes when the event is signaled or when the timeout expires</returns>
+		/// <remarks>
+		/// An expired timeout is not an error: the task completes successfully, as it does for a signal.
+		/// </remarks>
 		public Task WaitAsync(TimeSpan timeout)
 		{
 			long timeoutMs = (long) timeout.TotalMilliseconds;
@@ -48,7 +54,7 @@
 			// first.
 			if (task.IsCompleted || timeoutMs == -1L) return task;
 
-			return Task.WhenAny(task, Task.Delay(timeout));
+			return WaitOrDelayAsync(task, timeout);
 		}
 
 		/// <summary>Signal once</summary>
@@ -109,6 +115,28 @@
 			return false;
 		}
 
+		/// <summary>Waits for either a task or a delay, and stops the delay if the task finishes first</summary>
+		/// <param name="task">Task that is raced against the delay</param>
+		/// <param name="timeout">Duration of the delay</param>
+		/// <returns>The task that finished first. Its own outcome is not propagated, same as with Task.WhenAny</returns>
+		private static async Task<Task> WaitOrDelayAsync(Task task, TimeSpan timeout)
+		{
+			using (var cts = new CancellationTokenSource())
+			{
+				var delay = Task.Delay(timeout, cts.Token);
+
+				var winner = await Task.WhenAny(task, delay).ConfigureAwait(false);
+				if (winner != delay)
+				{
+					// Disposing the source does not cancel its token, so without this call the timer
+					// of the delay would keep running until the timeout expires.
+					cts.Cancel();
+				}
+
+				return winner;
+			}
+		}
+
 		private void ThrowCountBelowZero()
 		{
 			ThrowHelper.ThrowInvalidOperationException("The countdown event has been signaled too many times");
